The language control cannot show that a settings object has no language. When the language is null, whichever button was checked before stays checked, and the next read of the settings writes that language into the object. Opening and saving therefore turns "not set" into a choice nobody made. Forms should be able to opt in to an extra "Не задан" choice that appears for a null language, can be picked by the user and is saved as null. Code should also be able to read or set the choice, including none. Forms that do not opt in must behave as they do today.

The control treats the language as something that always has a value, while the settings object does not. The Settings setter tests value?.Language against null and then takes Language.Value, so the property on ILanguageSettings is nullable and null is a legitimate state. When it meets null, the setter stores the object and leaves the buttons alone. The getter then assigns the control's own Language, which is never null, to the stored object. A null that comes in can therefore never go out again.

Take a fresh control, where the first button is checked by the constructor. Assigning an object whose Language is null leaves that first button checked, and reading Settings sets the object's Language to the first value. The outcome is worse if the control has already shown another object: assign one that holds the second language, then one with null, and reading back gives the second object the second language, a leftover from its predecessor. In neither case does the user see that the language was unset.

The RSBU fields form assigns its settings to this control and later passes languageControl1.Settings to CombineSettings, so it goes through exactly this read. Whether null has a meaning in the code that consumes those settings still has to be checked, and some forms may rely on always getting a concrete language. That is why I want the new state to be opt-in, through a WithUndefined property that defaults to false and sits beside WithCaption in the same style.

A smaller fix suggests itself: uncheck everything on null and write null back when nothing is checked. I reject it for two reasons. It would change what existing forms get, and it would give the user no way back to "not set" after a click, because radio buttons only move the choice to another button. A visible button captioned "Не задан" solves both, since it shows the state and can be chosen.

I keep that button in its own field, outside _buttons. Everything in _buttons carries a Language in Tag, and both the Language getter and setter cast Tag directly; a member with a null Tag would break the setter's search as soon as it reached that element. The extra button still goes into the same panel, ahead of the others, so the usual WinForms grouping keeps a single button checked across all of them. It starts hidden, and I hold the flag in a bool because Visible on a control also depends on whether its parents are shown, so it is not a reliable source for the property getter.

Language itself has to stay a non-nullable property, because other code or designer output may use it. With the extra button checked, none of _buttons is checked, and today's First over checked buttons would throw. I make it fall back to the first button's value, which is also what a fresh control gives. That answer alone cannot tell "none" from the first language, so I add SelectedLanguage of type Language?, which returns null when the extra button is checked and Language otherwise. Setting it to null checks the extra button if the option is on and does nothing if it is off, which is precisely today's handling of a null Language. I hide it from the designer, as Settings is hidden.

With that in place the Settings accessors become simple. The getter writes SelectedLanguage into the object, and the setter passes value.Language to it whenever the object is not null. With the option on, the null object from the earlier example checks "Не задан" and reads back as null, even directly after an object holding the second language. With the option off, the same two assignments still give the second language. An object with a real language selects the matching button in both modes, and a null object still leaves the current button alone.

Switching the option at run time needs care. If it is turned on after an object with a null Language has been assigned, the extra button should become checked, otherwise the result would depend on the order of two assignments. The cost is that a click made before the switch and not yet read back is lost, which I accept because forms will normally set the option once during setup. If it is turned off while the extra button is checked, a hidden button would hold the choice, so the first language button takes over and the settings again receive a concrete value.

The comments that describe the old rules need to follow: the one about the first button ensuring that Language always finds a checked button, the one about a null Language in the setter, and the opening descriptions. The default size stays 300 by 100, so a form that opts in should be checked for whether the additional row fits comfortably; I would rather let that form set its own size than enlarge every existing one.

Tests should pin down the round trip first: option on, null in, null out, including after an object with another language, and a concrete language surviving in both modes. With the option off, a null Language must still come back as the button that was checked. Beyond that, I want cases for choosing a language after "Не задан" and getting that language back, for the option being turned on after Settings is assigned, for it being turned off while nothing is selected, and for Language returning the first value rather than throwing in the unset state.

@@ -1,6 +1,7 @@
 /*
  * Edits the Language of an ILanguageSettings object with one radio button per Language value, each
- * holding its value in Tag. The settings object is kept by reference. Setting it copies its
+ * holding its value in Tag. An extra button, shown only when WithUndefined is on, stands for a
+ * Language that is not set (null). The settings object is kept by reference. Setting it copies its
  * language into the buttons, and reading it writes the checked button back into it, so the object
  * is updated only when Settings or GetValue is read. GetValue and SetValue give the same access
  * without the type.
@@ -16,13 +17,19 @@
 namespace RennoTra.Forms
 {
     /// <summary>
-    /// Выбор языка заголовков (настройки ILanguageSettings): по переключателю на каждое значение Language.
+    /// Выбор языка заголовков (настройки ILanguageSettings): по переключателю на каждое значение Language
+    /// и, если включено WithUndefined, переключатель "Не задан".
     /// </summary>
     public class LanguageControl : UserControl, ISettingsControl<ILanguageSettings>
     {
         private const string CAPTION = "Язык заголовков";
+        private const string UNDEFINED_CAPTION = "Не задан";
         private readonly GroupBox _group = new GroupBox { Dock = DockStyle.Fill, Text = CAPTION };
         private readonly RadioButton[] _buttons;
+        // Kept apart from _buttons, because every button there holds a Language in Tag.
+        private readonly RadioButton _undefinedButton =
+            new RadioButton { Text = UNDEFINED_CAPTION, AutoSize = true, Visible = false };
+        private bool _withUndefined;
         private ILanguageSettings _settings;
 
         public LanguageControl()
@@ -32,9 +39,10 @@
             _buttons = EnumExtensions.GetEnumItems<Language>()
                 .Select(v => new RadioButton { Text = v.Descr, Tag = v.Val, AutoSize = true })
                 .ToArray();
-            // The first button starts checked so that Language always finds a checked button.
-            // Radio buttons in one panel then keep the choice to a single button.
+            // The first language starts checked so that there is always a choice.
+            // Radio buttons in one panel, the extra one included, then keep it to a single button.
             _buttons.First().Checked = true;
+            panel.Controls.Add(_undefinedButton);
             panel.Controls.AddRange(_buttons);
             _group.Controls.Add(panel);
             Controls.Add(_group);
@@ -51,9 +59,50 @@
             set => _group.Text = value ? CAPTION : string.Empty;
         }
 
+        /// <summary>
+        /// Показывать переключатель "Не задан" для настроек без языка.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WithUndefined
+        {
+            get => _withUndefined;
+            set
+            {
+                if (_withUndefined == value)
+                    return;
+                _withUndefined = value;
+                _undefinedButton.Visible = value;
+                // Settings may have been assigned before the option was turned on.
+                if (value && _settings != null && _settings.Language == null)
+                    _undefinedButton.Checked = true;
+                // A hidden button must not hold the choice.
+                if (!value && _undefinedButton.Checked)
+                    _buttons.First().Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Выбранный язык или null, если выбрано "Не задан".
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Language? SelectedLanguage
+        {
+            get => _undefinedButton.Checked ? (Language?)null : Language;
+            set
+            {
+                // Without the extra button null leaves the current choice as it is.
+                if (value != null)
+                    Language = value.Value;
+                else if (_withUndefined)
+                    _undefinedButton.Checked = true;
+            }
+        }
+
         public Language Language
         {
-            get => (Language)_buttons.First(v => v.Checked).Tag;
+            // Gives the first language when the extra button is checked; SelectedLanguage gives null.
+            get => (Language)(_buttons.FirstOrDefault(v => v.Checked) ?? _buttons.First()).Tag;
             // A value with no matching button makes First throw InvalidOperationException.
             set => _buttons.First(v => (Language)v.Tag == value).Checked = true;
         }
@@ -70,16 +119,16 @@
                 // With no settings object the getter returns null, and the choice stays only in
                 // the buttons.
                 if (_settings != null)
-                    _settings.Language = Language;
+                    _settings.Language = SelectedLanguage;
                 return _settings;
             }
             set
             {
                 _settings = value;
-                // A null object or a null Language leaves the current button as it is, while the
-                // object itself is still stored.
-                if (value?.Language != null)
-                    Language = value.Language.Value;
+                // A null object is stored and leaves the current button as it is. A null Language
+                // checks the extra button if it is shown, and otherwise changes no button either.
+                if (value != null)
+                    SelectedLanguage = value.Language;
             }
         }
 
